Attaching a sub at run time to an event of an object that is not a control only works when the event's handler type is the plain EventHandler. Events such as MouseDown or KeyPress fail when the handler is added, and an event name that does not exist ends in a bare null-reference error. Any event whose handler takes a sender and some kind of EventArgs should be attachable. Its name should be matched regardless of case. The sub should receive the mouse position or the typed character, as control subs already do, when it declares parameters for them. A missing or unusable event should be reported with the object's name.

CEnhancedObject.AddRunTimeEvent builds an anonymous EventHandler that calls this.b.CallSub(subName) and hands it to EventInfo.AddEventHandler on the event found by target.GetType().GetEvent(eventName). That works only when the event's delegate type is exactly EventHandler. For MouseDown, MouseUp or MouseMove the type is MouseEventHandler, and for KeyPress it is KeyPressEventHandler. AddEventHandler refuses a delegate of the wrong type with an ArgumentException, so none of these events can be bound at run time. The b4p class forwards its own AddRunTimeEvent here with this.htControls[name] as the target, so this is the only path such objects have.

The second weakness is in the same lines. GetEvent returns null for a name the type lacks, and the chained AddEventHandler call then throws a NullReferenceException that says nothing about which object or event was meant. The name parameter is passed in but never used, although it is exactly what a useful message needs. The lookup is also case sensitive. The generated code builds its sub names in lower case ("_click", "_mousedown"), so an event spelled in lower case probably fails here too.

The third weakness is that even a bound event gives its sub nothing. The control classes hand their mousedown subs the X and Y of the event, formatted with b4p.cul, and their selectionchanged subs the index and the item. A NotifyIcon or any other non-control object can only call a parameterless sub. That holds for runtime bindings and for the fixed sender-named path in MetapelEruim, which calls name + "_click" with no arguments.

Generating handlers of the right type does not need Reflection.Emit or expression trees. Delegate.CreateDelegate(Type, object, MethodInfo, bool) already allows contravariant parameters: a method taking (object, EventArgs) can be bound to any delegate type whose parameters are object and a class derived from EventArgs, with a void return. So I give each binding a small private nested class, EventRoute, holding the b4p and the sub name, with one public method Route(object sender, EventArgs e). CreateDelegate turns Route into a delegate of info.EventHandlerType. Passing false for throwOnBindFailure makes it return null instead of throwing for an event whose shape does not fit, such as a non-void handler or arguments that are not EventArgs. I turn that null into an ArgumentException naming the event and the object.

The alternative would be a switch over the known handler types with one anonymous delegate per type. It would need updating for every new event type, and it would still miss custom events. The contravariant binding covers them all with one method. The object per binding is also what carries subName, which the anonymous delegate captured before.

For the lookup I pass BindingFlags.Public, Instance, Static and IgnoreCase. The parameterless GetEvent searched public instance and static events, so keeping Static means nothing it found before is lost. IgnoreCase only adds matches where the old lookup returned null and crashed. When nothing matches, the method now throws ArgumentException with the text name + " has no event named " + eventName + ".", in place of the NullReferenceException.

Handing values to the sub needs to know how many parameters the sub declares. CallSub passes its args array straight to DynamicInvoke, and DynamicInvoke throws when the count does not match. I do not want to change CallSub: callers and tests rely on it as it is. So the b4p partial class in this file gains a sibling, CallSubFitting. It reads the parameter count from the delegate type's Invoke method rather than from sub.Method, because Invoke reflects the signature the sub was registered under, probably one of del0 to del3. It fills a new array of that length with the leading given arguments and pads with "" when fewer are given. Extra values are dropped, and a name with no sub still gives "". A parameterless click sub therefore gets exactly what it got before, and a sub that wants the position gets it.

The values come from a private static helper on CEnhancedObject, EventValues. It turns a MouseEventArgs into X and Y, each written with b4p.cul like the controls do. It turns a KeyPressEventArgs into its KeyChar as a one-character string, and anything else into an empty array. The nested EventRoute can call the private static helper because nested classes see the private members of their outer class. These types live in System.Windows.Forms, which the program already references for its controls, so I add that using. I also add System.Reflection for EventInfo, BindingFlags and MethodInfo. Neither namespace brings a type whose name clashes with Bitmap, Image, Other or the stream classes used here.

MetapelEruim moves to the same mechanism: it calls CallSubFitting with EventValues(e) instead of CallSub with nothing. It is hooked as a plain EventHandler on the notify icon's Click. For a parameterless _click sub the fitted array is empty, so the call is the same as now. A _click sub that declares x and y parameters now receives the position whenever the event object carries one, where before DynamicInvoke would have thrown. I update its summary to say so, and I write a summary for AddRunTimeEvent describing what it binds and what the sub receives.

For a first example, take a NotifyIcon bound with eventName "MouseDown" to a two-parameter sub, and a click at (12, 30). Today AddEventHandler rejects the EventHandler for the MouseEventHandler event with an ArgumentException, and the binding never happens. With the new lines CreateDelegate produces a MouseEventHandler over EventRoute.Route. The click calls the sub with "12" and "30". If the sub takes no parameters, it is called with none.

For a second example, take eventName "clik" on the same object. Today GetEvent returns null and the program fails with a NullReferenceException. With the new lines it fails with an ArgumentException reading the object's name, " has no event named clik." The spelling "click" now binds to the Click event regardless of case, where before it would also have hit the null.

A few edge cases remain. An event whose EventArgs is a struct, or whose delegate returns a value, makes CreateDelegate return null and raises the new ArgumentException, not a bad binding. A sub that is missing from htSubs still does nothing, through the sub == null check in CallSubFitting. Two events whose names differ only by case on one type would make GetEvent throw AmbiguousMatchException. I consider that unlikely for the objects this program binds.

Tests should pin down that a parameterless sub bound to an EventHandler event is still called once with no arguments, and that a two-parameter sub bound to a MouseEventHandler event receives the X and Y of the raised MouseEventArgs as invariant strings. CallSubFitting with more arguments than the sub declares should drop the rest, and with fewer it should pad with "". An unknown event name should raise ArgumentException, and a lower-case event name should bind. CallSub itself should keep throwing on a count mismatch, since it is left as it is.

@@ -6,7 +6,9 @@
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Reflection;
 using System.Text;
+using System.Windows.Forms;
 
 namespace Dbasic
 {
@@ -29,6 +31,26 @@
             Delegate sub = (Delegate) this.htSubs[subName];
             return sub == null ? "" : (string) sub.DynamicInvoke(args);
         }
+
+        /// <summary>
+        /// Calls the sub registered in htSubs under subName with as many of the given arguments
+        /// as it declares, the leading ones first; parameters left over get "". A name with no
+        /// sub does nothing.
+        /// </summary>
+        public string CallSubFitting(string subName, params string[] args)
+        {
+            Delegate sub = (Delegate) this.htSubs[subName];
+            if (sub == null)
+            {
+                return "";
+            }
+            string[] fitted = new string[sub.GetType().GetMethod("Invoke").GetParameters().Length];
+            for (int i = 0; i < fitted.Length; i++)
+            {
+                fitted[i] = i < args.Length ? args[i] : "";
+            }
+            return (string) sub.DynamicInvoke(fitted);
+        }
     }
 }
 
@@ -66,16 +88,73 @@
             this.b = b;
         }
 
-        /// <summary>Calls the sub named after the sender's name and "_click".</summary>
+        /// <summary>
+        /// Calls the sub named after the sender's name and "_click", handing it the event's
+        /// values when it declares parameters for them.
+        /// </summary>
         public void MetapelEruim(object sender, EventArgs e)
         {
-            this.b.CallSub(this.htShemotAzamim[sender] + "_click");
-        }
-
+            this.b.CallSubFitting(this.htShemotAzamim[sender] + "_click", EventValues(e));
+        }
+
+        /// <summary>
+        /// Binds subName to the event of target named eventName, in any case, whatever the
+        /// event's handler type, as long as the handler takes a sender and an EventArgs (or a
+        /// kind of it). The sub gets the event's values, as many as it declares.
+        /// </summary>
         public void AddRunTimeEvent(object target, string name, string eventName, string subName)
         {
-            EventHandler handler = delegate { this.b.CallSub(subName); };
-            target.GetType().GetEvent(eventName).AddEventHandler(target, handler);
+            EventInfo info = target.GetType().GetEvent(eventName,
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.IgnoreCase);
+            if (info == null)
+            {
+                throw new ArgumentException(name + " has no event named " + eventName + ".");
+            }
+            Delegate handler = Delegate.CreateDelegate(info.EventHandlerType,
+                new EventRoute(this.b, subName), EventRoute.RouteMethod, false);
+            if (handler == null)
+            {
+                throw new ArgumentException("The " + eventName + " event of " + name + " cannot call a sub.");
+            }
+            info.AddEventHandler(target, handler);
+        }
+
+        /// <summary>The values an event hands to its sub: the position of a mouse event, the
+        /// character of a key press; other events hand none.</summary>
+        private static string[] EventValues(EventArgs e)
+        {
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null)
+            {
+                return new string[] { mouse.X.ToString(b4p.cul), mouse.Y.ToString(b4p.cul) };
+            }
+            KeyPressEventArgs key = e as KeyPressEventArgs;
+            if (key != null)
+            {
+                return new string[] { key.KeyChar.ToString() };
+            }
+            return new string[0];
+        }
+
+        /// <summary>One sub bound to one event; Route fits any handler of the form
+        /// (object, EventArgs or a kind of it).</summary>
+        private class EventRoute
+        {
+            public static readonly MethodInfo RouteMethod = typeof(EventRoute).GetMethod("Route");
+
+            private readonly b4p b;
+            private readonly string subName;
+
+            public EventRoute(b4p b, string subName)
+            {
+                this.b = b;
+                this.subName = subName;
+            }
+
+            public void Route(object sender, EventArgs e)
+            {
+                this.b.CallSubFitting(this.subName, EventValues(e));
+            }
         }
     }
 
